Parsing an AccionesUSA record whose declared byte order differs from the machine's fails every time. With `isBufferLittleEndian` not matching `BitConverter.IsLittleEndian`, the parser writes into a buffer it never allocated and throws a NullReferenceException before reading a single field.

Even a working version of that branch would be wrong. It shuffles the first 16 raw bytes in fixed groups, which do not line up with the record's fields and can land inside a compressed payload.

Records in either byte order should decode to the same values: the length, prices, dates, times, volumes, counts and codes. Records in machine byte order must behave exactly as they do today.

Today `setVariablesMatchBufferEndiannes` starts with `bufferMatchedEndiannes` set to null. When `isBufferLittleEndian` differs from `BitConverter.IsLittleEndian`, the first branch assigns `bufferMatchedEndiannes[0] = buffer[3]` straight away. That throws a NullReferenceException, so no mismatched record can be parsed at all. Only the else branch works, and it just aliases the caller's array. Every later multi-byte read then goes through `BitConverter.ToUInt16`, `ToUInt32` or `ToSingle` in machine byte order.

Allocating the missing array would not fix the branch. It swaps bytes 0–3, 4–7 and 8–11 as 4-byte groups, and bytes 12–13 and 14–15 as 2-byte groups. The record does not look like that. Offset 0 holds a 2-byte length. Then comes either a 13-byte symbol or a `WS2KLlave2Struct`, then a 1-byte compression flag, then a payload. The payload mixes single bytes, 13-byte `Raiz`, and 2- and 4-byte values at positions that depend on the mask bits. A fixed swap over the raw buffer would scramble the symbol and the flag and leave the payload values untouched.

There is a deeper problem with swapping the raw buffer. When `comprimeDescomprime` is nonzero, the payload goes through `Descompresion.Expande` before any field is read. Reordering bytes before that call would corrupt the compressed stream itself. Byte order can only be corrected after expansion, value by value, when the width of each value is known.

So I stop rearranging the buffer. I compute one local, `invertirBytes`, as `isBufferLittleEndian != BitConverter.IsLittleEndian`. `bufferMatchedEndiannes` then always refers to the caller's buffer, and each multi-byte read goes through a small private static helper for its width. I add `leerUInt16`, `leerUInt32` and `leerSingle`. When `invertirBytes` is false, each one calls the same `BitConverter` method with the same arguments as today. When it is true, it copies the value's bytes into a short array, reverses them with `Array.Reverse`, and hands that array to `BitConverter`. The copy-and-reverse step lives in one shared helper, `obtenerBytesOrdenMaquina`, so the three readers stay trivial. `Array` is in `System`, which the file already imports.

Another option would be to build a fully byte-swapped copy of the record up front. That needs the same per-field knowledge of widths and mask bits as the parser itself, and it would have to run after decompression anyway. In effect it duplicates the parse. Swapping at the point of reading keeps the layout knowledge in one place: the ordered chain of `bandera...` blocks.

Several reads have to go through the helpers. The first is `usLongitud` at offset 0. Under a mismatch, the length decides `TotalBytesAVariar` and so the payload slice; read wrong, it usually trips the bounds check and returns early. The rest are every 2-byte date, time, count and code, every 4-byte volume and `ContratosPorVencer_107`, and every float price: PosturaVenta, PosturaCompra, Hecho, Apertura, Maximo, Minimo, Convenio, PrecioCierre and PrecioEjercicio. `TipoMercado_var`, `TipoValor_var`, `CodigoPais_111` and `Proveedor_113` need it too. Single bytes such as `TipoMovimiento_19` and the Bolsa fields, the 13-byte symbol slice and `Raiz_87` have no byte order, so they stay as they are. The mask size and mask bytes are single bytes as well.

Two key objects are parsed with their own `fillVariables`, and they receive `Utils.Util.isBufferLittleEndian`, not this method's argument. These are `ws2kLlaveTipo2_0` for the MD layout and the trailing `ws2kLlaveTipo1_117`. Those classes probably handle their own byte order from that global setting. Changing what they receive would alter behaviour for matching records too, so I leave those calls alone. Whether the global always agrees with the per-call flag still has to be checked separately.

For callers nothing changes in the matching case. `invertirBytes` is false, and each helper returns `BitConverter.ToX(datos, indice)` exactly as the current lines do. The offsets advance by the same 2 or 4 bytes, and the early-return checks are untouched. The decorator that reads `Simbolo_var`, `Bolsa_var`, `Hecho_Precio_46`, `PrecioCierre_81` and the other fields gets identical values.

Take a big-endian record on a little-endian machine, with `isBufferLittleEndian` false. Suppose the first two bytes are 0x00 0x28. Today the method throws a NullReferenceException at the first swap assignment. With the helpers, `usLongitud` becomes 40 after the pair is reversed to 0x28 0x00. For a non-MD header that gives `TotalBytesAVariar` = 40 − 13 − 1 = 26. The payload starts at offset 16, as the existing comment describes.

Now suppose that record's mask size is 1 and the mask is 0x02, so only `banderaPosturaVenta_Precio` is set. The next four payload bytes are 0x42 0xC8 0x00 0x00. Today nothing is reached. With the helpers the bytes are reversed to 0x00 0x00 0xC8 0x42, and `PosturaVenta_Precio_20` becomes 100.0f. Read without reversal they would give a denormal near zero. `indiceCopiarDatosRaw` advances by 4 either way.

On edge cases: a payload too short for the flagged fields already throws today, from the indexer or from `BitConverter`. On the reversing path, the helper's `Array.Copy` throws an ArgumentException instead. That is the same family of failure `BitConverter` raises on the matching path, so I widen the comment above the field chain to say so. A null buffer still does nothing, because the `buffer != null` test stays outside the new lines. An empty payload still leaves the flags as they are.

Some comments become false and need mending. The else-branch note that all later reads use machine byte order goes. So does the note that prices, dates and volumes are read in machine byte order; it now says they are read in the record's declared byte order. The class header and the method summary also gain a sentence saying that length and payload values follow `isBufferLittleEndian`. The `Raiz` comment and the mask explanations remain accurate.

A test should parse the same logical record twice, once encoded little-endian and once big-endian, passing the matching flag each time, and require identical field values. It should cover a 2-byte value, a 4-byte unsigned value and a float. It should also cover a compressed payload, to show that reversal happens after expansion, and both the 13-byte symbol layout and the MD layout. A second test should confirm that a machine-order record still decodes exactly as before, including the early return when `usLongitud` is too short.

@@ -5,7 +5,9 @@
  * compression flag byte, then a payload. The key block is either a 13-byte symbol or a
  * WS2KLlave2Struct, chosen by StructHeaderDatos.usTipo_0. The payload holds a mask-size byte, that
  * many bit-mask bytes, and then only the fields whose bits are set. StructHeaderDatos must be
- * assigned before fillVariables is called, because the parser reads it first.
+ * assigned before fillVariables is called, because the parser reads it first. The length and
+ * every multi-byte payload value are read in the byte order the caller declares, whatever the
+ * byte order of the machine.
  */
 using System;
 using Parser.Utils;
@@ -219,10 +221,53 @@
         }
 
         /// <summary>
+        /// Copies ancho bytes starting at indice and reverses them when invertirBytes is set, so
+        /// that BitConverter reads them in machine byte order.
+        /// </summary>
+        private static byte[] obtenerBytesOrdenMaquina(byte[] datos, int indice, int ancho, bool invertirBytes)
+        {
+            byte[] bytes = new byte[ancho];
+            Array.Copy(datos, indice, bytes, 0, ancho);
+            if (invertirBytes)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        private static UInt16 leerUInt16(byte[] datos, int indice, bool invertirBytes)
+        {
+            if (!invertirBytes)
+            {
+                return BitConverter.ToUInt16(datos, indice);
+            }
+            return BitConverter.ToUInt16(obtenerBytesOrdenMaquina(datos, indice, 2, true), 0);
+        }
+
+        private static UInt32 leerUInt32(byte[] datos, int indice, bool invertirBytes)
+        {
+            if (!invertirBytes)
+            {
+                return BitConverter.ToUInt32(datos, indice);
+            }
+            return BitConverter.ToUInt32(obtenerBytesOrdenMaquina(datos, indice, 4, true), 0);
+        }
+
+        private static float leerSingle(byte[] datos, int indice, bool invertirBytes)
+        {
+            if (!invertirBytes)
+            {
+                return BitConverter.ToSingle(datos, indice);
+            }
+            return BitConverter.ToSingle(obtenerBytesOrdenMaquina(datos, indice, 4, true), 0);
+        }
+
+        /// <summary>
         /// Parses buffer into the fields, advancing indiceACopiar through the outer record and
         /// indiceCopiarDatosRaw through the payload. It returns early, leaving fields partly set,
         /// when the declared length or the mask size does not fit the bytes available. A null
-        /// buffer does nothing.
+        /// buffer does nothing. isBufferLittleEndian gives the byte order of the length and of
+        /// every multi-byte payload value.
         /// </summary>
         private void setVariablesMatchBufferEndiannes(byte[] buffer, Boolean isBufferLittleEndian)
         {
@@ -237,36 +282,16 @@
             int TamRawDatoDescomprimido = 0;
             if (buffer != null)
             {               
-                if (isBufferLittleEndian != BitConverter.IsLittleEndian)
-                {
-                    bufferMatchedEndiannes[0] = buffer[3];
-                    bufferMatchedEndiannes[1] = buffer[2];
-                    bufferMatchedEndiannes[2] = buffer[1];
-                    bufferMatchedEndiannes[3] = buffer[0];
-                    bufferMatchedEndiannes[4] = buffer[7];
-                    bufferMatchedEndiannes[5] = buffer[6];
-                    bufferMatchedEndiannes[6] = buffer[5];
-                    bufferMatchedEndiannes[7] = buffer[4];
-                    bufferMatchedEndiannes[8] = buffer[11];
-                    bufferMatchedEndiannes[9] = buffer[10];
-                    bufferMatchedEndiannes[10] = buffer[9];
-                    bufferMatchedEndiannes[11] = buffer[8];
-                    bufferMatchedEndiannes[12] = buffer[13];
-                    bufferMatchedEndiannes[13] = buffer[12];
-                    bufferMatchedEndiannes[14] = buffer[15];
-                    bufferMatchedEndiannes[15] = buffer[14];
-                }
-                else
-                {
-                    // With matching byte order the caller's array is used directly, not copied.
-                    // All later BitConverter reads use machine byte order.
-                    bufferMatchedEndiannes = buffer;
-                }
+                // The caller's array is used directly and never rearranged: the key block holds
+                // bytes and the payload may be compressed, so each multi-byte value is turned
+                // into machine byte order only when it is read.
+                bool invertirBytes = (isBufferLittleEndian != BitConverter.IsLittleEndian);
+                bufferMatchedEndiannes = buffer;
                 indiceACopiar = 0;
                 TotalBytesAVariar = 0;
                 // usLongitud counts the key block, the flag byte and the payload, but not its own
                 // 2 bytes, so parsing of the key starts at offset 2.
-                usLongitud = BitConverter.ToUInt16(bufferMatchedEndiannes, indiceACopiar); indiceACopiar += 2;
+                usLongitud = leerUInt16(bufferMatchedEndiannes, indiceACopiar, invertirBytes); indiceACopiar += 2;
                 // Any header type other than AccionesUSAVersionMD uses the plain 13-byte symbol as
                 // its key block.
                 if (this.StructHeaderDatos.usTipo_0 != (ushort)TipoStrucDatos.AccionesUSAVersionMD)
@@ -431,7 +456,7 @@
                     // Fields are read in exactly the order of their mask bits, packed with no
                     // gaps. Reordering these blocks or changing a field width shifts every later
                     // field. A payload shorter than the flagged fields demand throws from the
-                    // indexer or BitConverter.
+                    // indexer, BitConverter or the byte-order helpers.
                     if (this.banderaTipoMovimiento == true)
                     {
                         this.TipoMovimiento_19 = datosRawArrDescomprimido[indiceCopiarDatosRaw]; indiceCopiarDatosRaw += 1;
@@ -439,8 +464,9 @@
                     if (this.banderaPosturaVenta_Precio == true)
                     {
                         // Prices are 4-byte floats, dates and times are 2-byte unsigned values,
-                        // and volumes are 4-byte unsigned values, all read in machine byte order.
-                        this.PosturaVenta_Precio_20 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        // and volumes are 4-byte unsigned values, all read in the byte order
+                        // given by isBufferLittleEndian.
+                        this.PosturaVenta_Precio_20 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaPosturaVenta_Bolsa == true)
                     {
@@ -448,19 +474,19 @@
                     }
                     if (this.banderaPosturaVenta_Fecha == true)
                     {
-                        this.PosturaVenta_Fecha_25 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.PosturaVenta_Fecha_25 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaPosturaVenta_Hora == true)
                     {
-                        this.PosturaVenta_Hora_27 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.PosturaVenta_Hora_27 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaPosturaVenta_Volumen == true)
                     {
-                        this.PosturaVenta_Volumen_29 = BitConverter.ToUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.PosturaVenta_Volumen_29 = leerUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaPosturaCompra_Precio == true)
                     {
-                        this.PosturaCompra_Precio_33 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.PosturaCompra_Precio_33 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaPosturaCompra_Bolsa == true)
                     {
@@ -468,19 +494,19 @@
                     }
                     if (this.banderaPosturaCompra_Fecha == true)
                     {
-                        this.PosturaCompra_Fecha_38 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.PosturaCompra_Fecha_38 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaPosturaCompra_Hora == true)
                     {
-                        this.PosturaCompra_Hora_40 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.PosturaCompra_Hora_40 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaPosturaCompra_Volumen == true)
                     {
-                        this.PosturaCompra_Volumen_42 = BitConverter.ToUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.PosturaCompra_Volumen_42 = leerUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaHecho_Precio == true)
                     {
-                        this.Hecho_Precio_46 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.Hecho_Precio_46 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaHecho_Bolsa == true)
                     {
@@ -488,47 +514,47 @@
                     }
                     if (this.banderaHecho_Fecha == true)
                     {
-                        this.Hecho_Fecha_51 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.Hecho_Fecha_51 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaHecho_Hora == true)
                     {
-                        this.Hecho_Hora_53 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.Hecho_Hora_53 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaHecho_Volumen == true)
                     {
-                        this.Hecho_Volumen_55 = BitConverter.ToUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.Hecho_Volumen_55 = leerUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaPrecioApertura == true)
                     {
-                        this.PrecioApertura_59 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.PrecioApertura_59 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaPrecioMaximo == true)
                     {
-                        this.PrecioMaximo_63 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.PrecioMaximo_63 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaPrecioMinimo == true)
                     {
-                        this.PrecioMinimo_67 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.PrecioMinimo_67 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaConvenio == true)
                     {
-                        this.Convenio_71 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.Convenio_71 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaVolumenAcumulado == true)
                     {
-                        this.VolumenAcumulado_75 = BitConverter.ToUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.VolumenAcumulado_75 = leerUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaNumeroOperaciones == true)
                     {
-                        this.NumeroOperaciones_79 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.NumeroOperaciones_79 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaPrecioCierre == true)
                     {
-                        this.PrecioCierre_81 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.PrecioCierre_81 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaFechaPrecioCierre == true)
                     {
-                        this.FechaPrecioCierre_85 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.FechaPrecioCierre_85 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaRaiz == true)
                     {
@@ -539,11 +565,11 @@
                     }
                     if (this.banderaFechaExpiracion == true)
                     {
-                        this.FechaExpiracion_100 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.FechaExpiracion_100 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaPrecioEjercicio == true)
                     {
-                        this.PrecioEjercicio_102 = BitConverter.ToSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.PrecioEjercicio_102 = leerSingle(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     if (this.banderaIndicadorPutCall == true)
                     {
@@ -551,25 +577,25 @@
                     }
                     if (this.banderaContratosPorVencer == true)
                     {
-                        this.ContratosPorVencer_107 = BitConverter.ToUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.ContratosPorVencer_107 = leerUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     // When flagged, these payload values overwrite TipoMercado_var and
                     // TipoValor_var, including values already taken from the MD key block.
                     if (this.banderaTipoMercado == true)
                     {
-                        this.TipoMercado_var = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.TipoMercado_var = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaTipoValor == true)
                     {
-                        this.TipoValor_var = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.TipoValor_var = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaCodigoPais == true)
                     {
-                        this.CodigoPais_111 = BitConverter.ToUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 2;
+                        this.CodigoPais_111 = leerUInt16(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 2;
                     }
                     if (this.banderaProveedor == true)
                     {
-                        this.Proveedor_113 = BitConverter.ToUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw); indiceCopiarDatosRaw += 4;
+                        this.Proveedor_113 = leerUInt32(datosRawArrDescomprimido, indiceCopiarDatosRaw, invertirBytes); indiceCopiarDatosRaw += 4;
                     }
                     // The trailing key is only parsed for the non-MD layout. In the MD layout a
                     // set banderaLlaveWS2K bit is ignored.
